IsObligedEntry can only say something when the shop manager's processing of the tag comes out true. On a false result the rendered control leaves its Text as it was and a precompiling caller gets null, so a page author has no way to show a different wording for the "not obliged" case. Let authors set an optional second text, ElseMark, next to Mark, and use it for a false result in both the normal control lifecycle and Precompile. Tags that leave it unset or empty must behave exactly as today, and a failure during Precompile must still give null.

The tag turns a yes/no answer into text, but only half of that answer has a text. CreateChildControls converts the result of DoProcessTag with Convert.ToBoolean and assigns Mark to Text when it is true; on false nothing happens and Text keeps whatever it held. Precompile does the same evaluation and copies Mark into temp on true, while temp stays null on false. An author who wants a line for each outcome has nowhere to put the second one.

The need is therefore a second, optional text. I name it ElseMark because it is the counterpart of Mark, and I give it the same three attributes that Config carries: Category, NotParseable and Bindable. NotParseable probably steers how the surrounding tag framework treats the value, so matching the existing data properties is the safest choice, though that is worth checking against the framework. It has to be a public property, since authors set it on the tag.

One tempting alternative is an option that inverts the condition, so that an author places two tags, one normal and one inverted. That makes the shop manager process the same question twice for one place on the page, and the two tags have to be kept in step by hand. Another is to let authors preset Text and rely on a false result leaving it alone. That does work in the control lifecycle, but Precompile never reads Text when it builds its return value, so the two ways of running the tag would disagree. A second text handled in both places avoids both problems.

The important detail is what counts as unset. A plain null check looks sufficient, but Precompile calls AssignParams first, which probably synchronises public properties with the parameter table and may convert a null string to an empty one on the way. With a null check, a tag without the new text could then return an empty string where callers get null now. I treat null and empty alike through String.IsNullOrEmpty, in a small private property, HasElseMark, that both paths ask. Keeping it private also matters: it is an internal question, not something a page or the parameter table should carry.

I considered one helper that returns the chosen text, with null meaning nothing to show. It does not fit the lifecycle path, because a true result there assigns Mark to Text even when Mark is null, and a null return could not be told apart from "leave Text alone". A plain else branch in each method keeps the true case as it is and says clearly what a false result does.

Take Mark as "Deposit required" and ElseMark as "No deposit". If DoProcessTag yields false, Precompile returns null under the present lines and "No deposit" under the new ones; in CreateChildControls, Text stays untouched now and becomes "No deposit" afterwards. If it yields true, both paths use "Deposit required" before and after. With ElseMark left null or empty and a false result, Precompile still returns null and Text is still not assigned.

Failures need to stay distinct from a false answer. The catch in Precompile swallows any exception, and temp is still null at that point, so an error does not claim that the customer is not obliged. For instance, a result that Convert.ToBoolean cannot parse throws before either branch is reached and gives null. A null result, on the other hand, converts to false, so it does select ElseMark. The comment that equates a failure with a false result is no longer always true and has to be reworded, as does the one in CreateChildControls and the description at the top.

Tests should pin down true and false results in both paths, each with ElseMark set, null and empty, plus a throwing evaluation in Precompile with ElseMark set, which must give null. It is also worth confirming that a value for ElseMark supplied through the parameter table reaches the property, and that the extra entry AssignParams probably puts into the table does not disturb DoProcessTag; Config should already travel the same way.

@@ -1,9 +1,10 @@
 /*
  * Implements a tag that shows its Mark text when the shop manager's processing of this tag type
- * comes out true. It runs in one of two ways. In the normal control lifecycle, CreateChildControls
- * fetches the shop manager and parameters on demand and sets Text. Through Precompile, a caller
- * hands in both and gets Mark back as a value. The shopManager and parameters fields are shared
- * between the two paths.
+ * comes out true, and its optional ElseMark text when it comes out false. It runs in one of two
+ * ways. In the normal control lifecycle, CreateChildControls fetches the shop manager and
+ * parameters on demand and sets Text. Through Precompile, a caller hands in both and gets the
+ * chosen text back as a value. The shopManager and parameters fields are shared between the two
+ * paths.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,27 @@
             set { _Mark = value; }
         }
 
+        private string _ElseMark;
+        /// <summary>
+        /// Optional text for a false result; null or empty means that there is none
+        /// </summary>
+        [Category("Data"), NotParseable(true), Bindable(true)]
+        public String ElseMark
+        {
+            get { return _ElseMark; }
+            set { _ElseMark = value; }
+        }
+
+        /// <summary>
+        /// Tells if there is a text to use for a false result
+        /// </summary>
+        private bool HasElseMark
+        {
+            // An empty string counts as not set, so that a null turned into an empty string on
+            // its way through the parameters table does not change the result.
+            get { return !String.IsNullOrEmpty(_ElseMark); }
+        }
+
         private string _Config;
         [Category("Data"), NotParseable(true), Bindable(true)]
         public String Config
@@ -46,12 +68,14 @@
         {
             CheckProperties();
 
-            // The result goes through Convert.ToBoolean; when it is false, Text keeps whatever it
-            // already held.
+            // The result goes through Convert.ToBoolean; when it is false and no ElseMark is set,
+            // Text keeps whatever it already held.
             bool isVisible = Convert.ToBoolean(DoProcessTag(this.GetType().Name, parameters));
 
             if (isVisible)
                 Text = this.Mark;
+            else if (HasElseMark)
+                Text = this.ElseMark;
         }
 
         /// <summary>
@@ -117,7 +141,8 @@
             parameters = pars;
 
             // Any failure during the sync or the evaluation is swallowed, and null is returned,
-            // the same as for a false result.
+            // the same as for a false result without an ElseMark. A failure never yields
+            // ElseMark.
             try
             {
                 AssignParams();
@@ -125,6 +150,8 @@
 
                 if (isVisible)
                     temp = this.Mark;
+                else if (HasElseMark)
+                    temp = this.ElseMark;
             }
             catch { }
 
